When a notice is shown without an explicit owner, it is always attached to the application's main window. If a different window is in front, such as a modal editor, the notice can appear behind or away from it. It should belong to the window the user is working in.

Today `Show` picks its owner with `owner ?? Application.Current?.MainWindow`. That is fine while the main window is the only one on screen. It goes wrong when the user is working in another window, for example a modal one opened from the main window. The notice is then owned by the main window. That window is disabled under the modal one, and the notice is centred over it rather than over the window the user is looking at. Owned windows stay above their owner, not above a sibling, so the notice can also end up behind the active window. The correction view model calls `Show` with no owner when a template fails to save or a correction cannot be sent. That screen is probably hosted in its own window, so it is exactly the case that hits this.

The fix is to use the application's currently active, visible window as the default owner, and to fall back to `MainWindow` only when no window is active. I move that choice into a small private static helper instead of packing a loop into the expression. An explicit `owner` still wins unchanged, and a null `Application.Current` still yields null. I considered making every caller pass its owner, but the main view model calls and the correction view model calls both rely on the default. Fixing the default fixes all of them at once.

Edge cases: the dialog being built is not shown yet, so it can never be picked as the active window. If the app is in the background and nothing is active, the behaviour is exactly what it is today. The existing `IsVisible` check after the lookup still guards the main-window fallback, so an unshown main window still leads to `CenterScreen`. I iterate `Application.Current.Windows` with a plain `foreach (Window ...)` to avoid depending on LINQ. The comment above the owner lookup has to be updated so it no longer claims the main window is always used.

Example: a modal window is active over the main window and `Show("Шаблон", ...)` is called without an owner. Today `dialog.Owner` is the main window. After the change it is the active modal window. With only the main window open and active, both versions give the main window. A test should pin down that an explicit owner is kept and that the fallback is `MainWindow` when no window is active.

@@ -27,9 +27,9 @@
     public static void Show(string title, string header, string? body,
         DialogKind kind = DialogKind.Info, Window? owner = null)
     {
-        // With no owner given, the application's main window is used. Application.Current may be
-        // null, and then the dialog is centred.
-        var ownerWindow = owner ?? Application.Current?.MainWindow;
+        // With no owner given, the application's active window is used, falling back to the main
+        // window. Application.Current may be null, and then the dialog is centred.
+        var ownerWindow = ResolveOwner(owner);
         var dialog = new InfoDialog
         {
             Title = title
@@ -53,6 +53,28 @@
         dialog.ApplyKind(kind);
         // ShowDialog blocks the caller until the user closes the dialog.
         dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// An explicit owner is kept. Otherwise the active visible window of the application is
+    /// preferred (for example an open modal window), and the main window is the fallback.
+    /// </summary>
+    private static Window? ResolveOwner(Window? owner)
+    {
+        if (owner is not null)
+            return owner;
+
+        var app = Application.Current;
+        if (app is null)
+            return null;
+
+        foreach (Window window in app.Windows)
+        {
+            if (window.IsActive && window.IsVisible)
+                return window;
+        }
+
+        return app.MainWindow;
     }
 
     /// <summary>
